Looking up a row in a column view by its name breaks as soon as the name contains an apostrophe, such as "Joe's folder". The name is pasted straight into a single-quoted XPath expression, so the lookup produces an invalid selector instead of finding the row. Names that contain both kinds of quote cannot be looked up at all. A null or empty name is also accepted silently and quietly returns the first row, which hides mistakes in tests. Any row name that can appear in the UI should be found, and a missing name should fail clearly.

The name-based overload of GetColumnViewRow builds its locator with string interpolation: the XPath is `.//torvonix-core-controls-columnviewrow[contains(.,'{name}')]`. The name is placed directly between two single quotes. That only works as long as the name contains no single quote. Row titles in a column view are user data such as folder or document names, so apostrophes are common.

Take "Joe's folder" as the input. Under the present lines the expression becomes `contains(.,'Joe's folder')`. The literal closes after "Joe", and the rest is not valid XPath. The driver probably rejects it as an invalid selector. Either way the row is never found, even though it is on screen.

A name such as `say "hi"` works today, because double quotes are harmless inside a single-quoted literal. That tells me the fix has to pick the quoting based on the content. XPath 1.0 has no escape sequence inside string literals. The usual approaches are to wrap the value in double quotes when it has apostrophes, or to build it with concat() when it has both kinds of quote.

I want a small private static helper that turns any string into a valid XPath literal. It covers three cases. A value without an apostrophe is wrapped in single quotes, which gives exactly the expression produced today, so existing lookups stay byte-for-byte the same. A value with an apostrophe but no double quote is wrapped in double quotes. A value with both is split on the apostrophe, each piece is wrapped in single quotes, and the pieces are joined with `"'"` inside concat().

For `a'b"c` the split yields "a" and `b"c`, so the literal is `concat('a', "'", 'b"c')`. That evaluates back to the original string. Because the value contains at least one apostrophe in that branch, the split always yields at least two parts, so concat() always gets the two arguments it requires. Empty pieces, for example from a leading apostrophe, become `''`, which is fine.

I considered escaping by doubling quotes, as SQL does. XPath 1.0 does not support that, and Selenium evaluates XPath 1.0 in browsers, so it would produce a selector that is still wrong. I also considered filtering rows in C# by their Text. That would change how matching works, because XPath's string value of `.` and the driver's visible text differ for hidden descendants. It would also bypass the waiting that WaitFor gives. Keeping the XPath and fixing only the literal preserves the current substring semantics. "Item 1" still matching "Item 10" stays exactly as the comment already describes.

The second gap is null or empty input. With null, the interpolation yields `contains(.,'')`, and an empty name yields the same. contains with an empty needle is true for every node, so the method silently returns the first row. A test passing a null variable would then act on the wrong row without any failure. I will throw an ArgumentException naming the parameter for null or empty names, and document it in the XML comment. This is a caller-visible change, but no legitimate call relies on getting an arbitrary first row. ArgumentException needs `using System;`, which the file does not import yet, so I add it.

The rest of the method is untouched. The page object is still built on the parent of the matched element, and WaitFor still polls until a matching row exists. I will adjust the existing comment so it mentions that the name is quoted safely and that empty names are rejected. The index overload, GetColumnViewRows and the non-generic subclass are not affected. ColumnView uses the Selector and the non-generic class as a type argument, and both stay the same.

Tests should pin down four things. A plain name like "Item 1" must produce the same locator as before and find the same row. "Joe's folder" must find its row. A name with both quote kinds must resolve through concat(). Null and empty names must throw ArgumentException with ParamName "name" instead of returning a row.

@@ -1,5 +1,6 @@
 namespace Torvonix.Core.Controls.PageObjects.Components
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Torvonix.Core.PageObjects;
@@ -61,12 +62,20 @@
         /// </summary>
         /// <param name="name">The name of the row</param>
         /// <returns>ColumnViewRow pageobject</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="name"/> is null or empty.</exception>
         public T GetColumnViewRow(string name)
         {
+            // An empty needle would make contains() true for every row and silently pick the first one.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The row name must not be null or empty.", nameof(name));
+            }
+
             // contains(., name) matches on the text of the row and all its descendants as a
             // substring. The first row whose text contains the name is used, so "Item 1" also
-            // matches "Item 10". WaitFor keeps polling until such a row exists.
-            IWebElement rowElement = this.WaitFor(By.XPath($".//torvonix-core-controls-columnviewrow[contains(.,'{name}')]"));
+            // matches "Item 10". WaitFor keeps polling until such a row exists. The name is
+            // quoted so that apostrophes and double quotes in it keep the XPath valid.
+            IWebElement rowElement = this.WaitFor(By.XPath($".//torvonix-core-controls-columnviewrow[contains(.,{ToXPathLiteral(name)})]"));
             // The page object is built on the parent of the matched row element, not on the row
             // element itself.
             return this.CreatePageObject<T>(typeof(T), rowElement.FindElement(By.XPath("..")));
@@ -80,6 +89,28 @@
         {
             // Returns a page object for every row CreatePageObject finds, in document order.
             return this.CreatePageObjects<T>();
+        }
+
+        /// <summary>
+        /// Builds an XPath 1.0 string literal for the given value, whatever quotes it contains.
+        /// </summary>
+        /// <param name="value">The text to quote.</param>
+        /// <returns>An XPath expression evaluating to <paramref name="value"/>.</returns>
+        private static string ToXPathLiteral(string value)
+        {
+            if (!value.Contains("'"))
+            {
+                return $"'{value}'";
+            }
+
+            if (!value.Contains("\""))
+            {
+                return $"\"{value}\"";
+            }
+
+            // Neither quote kind can wrap the value alone, so split on the apostrophes and join the parts with concat().
+            IEnumerable<string> parts = value.Split('\'').Select(part => $"'{part}'");
+            return $"concat({string.Join(", \"'\", ", parts)})";
         }
     }
 
